The curriculum model answers the same question in several separate ways. A level works out which unit a flat lesson index falls in once to report the unit number and again, with different arithmetic, to fetch the lesson. A class states what makes a level teachable twice, and picks the effective level through a chain of special cases. If one copy drifts, a student could see a unit number that does not match the lesson on screen. Each rule should be stated once, with every result staying as it is today, including for out-of-range indexes and missing levels.

UnitOfLesson and Lesson on LevelDef both turn a flat lesson index into a position among the units, but each has its own walk. The first accumulates a running start and compares the untouched index with it; the second leaves the bounds alone and subtracts each unit's count from the index. The two are equivalent today, yet nothing ties them together, and someone changing how units are counted would have to notice both loops and adjust two different styles of arithmetic in the same way.

ClassDef has a milder form of the same problem. Authored tests whether any level has LessonCount above zero, and AvailableLevels filters on exactly that condition. EffectiveLevel then takes the available levels and asks three things in turn: is the wanted level there, is anything beneath it, and if not, what is the lowest. Since the available levels are already ascending, those three questions are really one search for the last level not above the wanted one.

For the index walk I want one private method that returns the zero-based unit and the offset inside it, or null when the index runs past the last lesson. The two public methods differ only in how they treat that null: UnitOfLesson clamps to the last unit, or to 1 when there are no units, while Lesson gives null. Having Lesson call UnitOfLesson instead would be shorter, but the clamped answer hides whether the index was really in range, and the offset would still need computing separately. So the shared step has to sit beneath both.

Take a level with units of 3 and 4 lessons. For index 3, the present UnitOfLesson finds 3 is not below 3, then that 3 is below 7, and returns 2; Lesson reduces the index to 0 and returns the first lesson of the second unit. The shared walk yields unit 1 and offset 0, which gives the same number 2 and the same lesson. For index 7 the walk yields null, so the unit is still 2 and the lesson is still null.

Two odd inputs need to keep their behaviour. A unit with no lessons is skipped by both loops for an index of zero or more, and the shared walk skips it too, because an offset of 0 is not below a count of 0. A negative index such as -1 stops at the first unit: UnitOfLesson answers 1, and Lesson indexes the list with -1 and throws. The shared walk returns that same unit with offset -1, so both outcomes survive. I would not turn the exception into a null here, since that would change what a caller gets.

For the level choice, I take the position of the last available level at or below the wanted one, and use position 0 when there is none. With levels 1 and 3 present, asking for 2 today fails the membership test, collects 1 as the only level beneath, and returns 1; the search also lands on 1. Asking for 0 finds nothing beneath and returns the minimum, 1; the search gives -1, which becomes position 0 and again 1. The early return for a class with no lessons has to stay ahead of this, because there would be no position 0 to read.

This makes the ascending order of AvailableLevels something EffectiveLevel depends on, where Max and Min did not care. I think that is a fair trade, as the order is already promised in its summary, but the summary should mention the dependency so nobody drops the sort casually. Authored can simply ask whether AvailableLevels has anything in it. That may do a little sorting work for a yes or no answer, which hardly matters for a handful of levels.

I am keeping the new walk private because these types are probably read from JSON, and their public surface should not grow for an internal convenience. Tests should pin the unit and lesson together for the first and last index of each unit, one index past the end, an empty unit in the middle and a level with no units. For EffectiveLevel they should cover wanted levels below, between, equal to and above those present, plus a class with no lessons, where the wanted level comes back unchanged.

@@ -20,15 +20,9 @@
     /// </summary>
     public int UnitOfLesson(int lessonIndex)
     {
-        int start = 0;
-        for (int i = 0; i < Units.Count; i++)
-        {
-            start += Units[i].Lessons.Count;
-            if (lessonIndex < start) return i + 1;
-        }
         // An index past the last lesson counts as the last unit, and a level with no units still
         // reports unit 1.
-        return Math.Max(1, Units.Count);
+        return Locate(lessonIndex) is { } at ? at.Unit + 1 : Math.Max(1, Units.Count);
     }
 
     /// <summary>
@@ -36,11 +30,21 @@
     /// </summary>
     public LessonDef? Lesson(int lessonIndex)
     {
-        int idx = lessonIndex;
-        foreach (var u in Units)
+        return Locate(lessonIndex) is { } at ? Units[at.Unit].Lessons[at.Offset] : null;
+    }
+
+    /// <summary>
+    /// Splits a flat lesson index into a 0-based unit and the offset inside that unit, or null when
+    /// the index is past the last lesson. The callers decide what past the end means to them.
+    /// </summary>
+    private (int Unit, int Offset)? Locate(int lessonIndex)
+    {
+        int offset = lessonIndex;
+        for (int i = 0; i < Units.Count; i++)
         {
-            if (idx < u.Lessons.Count) return u.Lessons[idx];
-            idx -= u.Lessons.Count;
+            int count = Units[i].Lessons.Count;
+            if (offset < count) return (i, offset);
+            offset -= count;
         }
         return null;
     }
@@ -63,9 +67,10 @@
     /// A class counts as authored only if some level holds at least one lesson; the top-level Units
     /// list plays no part here.
     /// </summary>
-    public bool Authored => Levels.Any(l => l.LessonCount > 0);
+    public bool Authored => AvailableLevels.Any();
 
-    /// <summary>Levels that actually contain lessons, ascending.</summary>
+    /// <summary>Levels that actually contain lessons, ascending. EffectiveLevel relies on
+    /// the order.</summary>
     public IEnumerable<int> AvailableLevels =>
         Levels.Where(l => l.LessonCount > 0).Select(l => l.Level).OrderBy(l => l);
 
@@ -78,11 +83,12 @@
         // With no lessons in any level, the wanted level passes through unchanged even though no
         // series exists for it.
         if (avail.Count == 0) return wanted;
-        if (avail.Contains(wanted)) return wanted;
-        var below = avail.Where(l => l < wanted).ToList();
+        // The list is ascending, so the last entry not above wanted is wanted itself or the nearest
+        // level beneath it. When there is none, position 0 holds the lowest level present.
+        int nearest = avail.FindLastIndex(l => l <= wanted);
         // With levels 1 and 3 present, asking for 2 gives 1 and asking for 0 gives 1; asking for 5
         // gives 3.
-        return below.Count > 0 ? below.Max() : avail.Min();
+        return avail[Math.Max(0, nearest)];
     }
 
     public LevelDef? Series(int level) => Levels.FirstOrDefault(l => l.Level == level);
